When an author picks the library option in the Save As dialog and then asks to save a copy on this computer instead, the Save As dialog comes back with its original suggestion. The name the author had already entered is gone and has to be typed again, and it is easy to save under the old name by mistake. When the dialog returns within the same Save As run, it should suggest the name that was just handed to the library. The first dialog of every run, and the folder it starts in, should stay as they are.

OnExecute runs a loop because the library option can hand control back to the Save As dialog. Each round calls BrowseWithLibraryOption, which reports an outcome along with fileName and filterIndex. For the SaveToLibrary outcome, fileName is a library file name, and it goes to SaveFromSaveAsDialog. When that method returns true, the author wants a copy on this computer, so the loop continues and the dialog opens again.

The cause of the lost name is that nothing survives from one round to the next. fileName is declared by the out var inside the loop body, so the value from the previous round is out of scope once continue runs. The only input to BrowseWithLibraryOption is projectFile, and handing a name to the library and then backing out probably leaves the project's title and path untouched. The second round therefore derives suggestedName from the same data as the first and offers the same text again, whatever the author entered in between.

Take a cloud-tracked project whose title is "Safety Basics". The author enters "Safety Basics DE", picks the library, then asks for a local copy. Suppose fileName is "Safety Basics DE.story" at that point. Today the second call receives projectFile alone, the isCloudTracked branch runs again, and suggestedName is "Safety Basics". With the name carried over, the second call receives "Safety Basics DE.story" as enteredName, and suggestedName takes exactly that value. If the author accepts the dialog without looking closely, the copy now goes to the intended name and not to the old one.

I want the value to live in a local variable of OnExecute, set to null before the loop and assigned from fileName just before continue. A field on the command would also bridge the rounds, but it would outlive the run. SaveToCloudCommand starts this command through Command.GetCommand<SaveAsCommand>().Execute(), and GetCommand probably hands out a shared instance, so a field could offer a stale name for a completely different project. A local starts empty on every run, and no reset code is needed.

Inside BrowseWithLibraryOption the entered name has to be tested before the cloud title. If the title check came first, a cloud-tracked project with a legal title would never reach the entered name, and the problem would remain for exactly those projects. The new condition uses string.IsNullOrEmpty, so a null or empty enteredName falls through to the existing title and file name choices. That covers the first round, where enteredName is always null, and also the odd case where the library name itself came out empty. Several trips to the library work as well, because each one overwrites enteredName with the latest fileName.

I carry over fileName as it was passed to SaveFromSaveAsDialog, not the raw text of the dialog. It is the name the library step was given, so both steps agree on it. It may already have its extension, and the code that fills the dialog probably avoids adding the same extension twice, which is worth confirming when this is tried out. The folder is a separate matter: initialDirectory still depends only on currentFilePath and isCloudTracked, and since the library outcome yields a file name and not a local path, I have no folder to restore from it.

Some comments need to follow the behaviour. The remark that the dialog suggests the project's title for a cloud-tracked project is no longer true for a returning dialog, so it has to mention the exception. The documentation of fileName describes only a local save, although the caller now relies on the library name too, so it should describe both. BrowseWithLibraryOption is private, so its extra parameter affects no code outside the class, and Execute is called as before.

A test should pin down the second round: after a library outcome with "Safety Basics DE.story" and a true result, the next dialog should suggest that name for a cloud-tracked project and for an ordinary local one. A second case should check that a first round still suggests "Safety Basics" for the cloud-tracked project. A third should run the command twice and confirm that the name entered in the first run does not appear in the second. The dialog is modal, so the first two probably need a manual check unless it can be substituted.

@@ -76,12 +76,15 @@
 
             // The Save to Zaldaren 360 Library... button can hand back to this dialog
             // (for example when the author asks to save a copy on this computer instead),
-            // so this flow loops rather than recursing.
+            // so this flow loops rather than recursing. The name handed to the library is kept
+            // between rounds, but only for this run of the command.
+            string enteredName = null;
+
             while (true)
             {
                 // fileName and filterIndex are set only for the outcome they belong to: a local
                 // path for SavedLocally, a library file name for SaveToLibrary.
-                var outcome = this.BrowseWithLibraryOption(projectFile, out var fileName, out var filterIndex);
+                var outcome = this.BrowseWithLibraryOption(projectFile, enteredName, out var fileName, out var filterIndex);
 
                 if (outcome == BrowseOutcome.Cancelled)
                 {
@@ -97,6 +100,10 @@
                         return;
                     }
 
+                    // The dialog comes back with the name the author has just entered, not with the
+                    // one it suggested at first.
+                    enteredName = fileName;
+
                     continue;
                 }
 
@@ -124,9 +131,19 @@
         /// for cloud-capable projects.
         /// </summary>
         /// <param name="projectFile">The project being saved.</param>
-        /// <param name="fileName">The completed file path of a local save.</param>
+        /// <param name="enteredName">
+        /// The name handed to the library in an earlier round of the same Save As, or null the
+        /// first time the dialog is shown.
+        /// </param>
+        /// <param name="fileName">
+        /// The completed file path of a local save, or the file name to use in the library.
+        /// </param>
         /// <param name="filterIndex">The selected file type for a local save.</param>
-        private BrowseOutcome BrowseWithLibraryOption(Zaldaren.Design.ProjectFile projectFile, out string fileName, out int filterIndex)
+        private BrowseOutcome BrowseWithLibraryOption(
+            Zaldaren.Design.ProjectFile projectFile,
+            string enteredName,
+            out string fileName,
+            out int filterIndex)
         {
             // Defaults for the cancel and library outcomes; filterIndex 1 is the dialog's first
             // file type.
@@ -137,7 +154,8 @@
             var environmentSettings = Zaldaren.Windows.Forms.Instances.EnvironmentSettings;
 
             // A cloud-tracked project's file name means nothing to the author, so the dialog
-            // starts from the default projects folder and suggests the project's title instead.
+            // starts from the default projects folder and suggests the project's title instead,
+            // unless the author has already entered a name.
             var isCloudTracked = this.FileCache.IsCloudTracked(currentFilePath);
             var initialDirectory = isCloudTracked ? null : SaveAsCommand.GetInitialDirectory(currentFilePath);
             // Falls back to the default projects folder when there is no usable folder, including
@@ -148,9 +166,14 @@
 
             string suggestedName;
 
-            // The title is used only when it is a legal file name; otherwise the file name is
-            // suggested as for any project.
-            if (isCloudTracked &&
+            // A name entered in an earlier round wins over any name derived from the project.
+            // Without one, the title is used only when it is a legal file name; otherwise the
+            // file name is suggested as for any project.
+            if (!string.IsNullOrEmpty(enteredName))
+            {
+                suggestedName = enteredName;
+            }
+            else if (isCloudTracked &&
                 projectFile.Project is Project cloudProject &&
                 FileHelper.IsLegalName(cloudProject.Title))
             {
